An app that is set up for cross-promotion only shows to users whose UI language is in its language list. A user with any other language never sees it, even when the app would be glad to be shown with, say, its English artwork. Some apps need to be able to opt in to a fallback: every user can be offered the app, and the icon and banner bundles are then requested in one of its listed languages. Entries that do not opt in must behave exactly as they do now. Code that builds the promo must be able to tell when the fallback is in use.

Today `IsLanguageAvailable` only answers whether the requested language appears in `_languages`. The bundle-name methods pass the caller's language straight into `GetAssetBundleName`, so the last segment of the name is always that language. The two parts agree only by convention. CrossPromoState checks availability, and an app whose list lacks the user's language is left out. If that check were skipped, the icon and banner names would point at bundles that were never built. There is no way for a config entry to say "show me anyway, in this language".

That is the gap. The entry already records which languages the app's artwork exists in. It cannot record that one of them is acceptable for everyone else. For apps with a small set of languages this means they vanish for most users, and the only workaround is to list languages they have no bundles for. That breaks bundle loading.

I want an opt-in flag on the entry. Off, everything stays as it is. On, any language counts as available, and the bundles come from a fallback language. The obvious choice for the fallback is the first entry of `_languages`. That needs no second enum field, and an enum field would need its own default and its own validation. An added `MageAppUILang` field would load as the enum's zero value for every existing entry, and I would have to decide whether that value means "no fallback". A `bool` that loads as false for all existing config entries is plain and cannot be misread. The order of `_languages` then carries meaning, and I will say so in the field's comment and the file header.

I also considered leaving `IsLanguageAvailable` alone and having CrossPromoState apply the fallback. That would spread knowledge of this entry's data across two classes. Each bundle-name method would also need the resolved language passed in correctly by every caller. The resolution belongs next to `_languages`, where both the check and the names can share it.

So `IsLanguageAvailable` becomes "listed, or the flag is on". The old meaning is still useful, so I keep it as a separate public query, `IsLanguageListed`, with exactly the old body. `IsFallbackUsedFor` is true when the flag is on and the language is not listed. UI code probably wants that, for example so captions do not claim the promo is in the user's language when the banner is not. `GetBundleLanguage` returns the first listed language when the fallback applies and the requested language otherwise. `GetIconAssetBundleName` and `GetBannerAssetBundleName` pass their language through it before building the name. A read-only `usesFallbackLanguage` property exposes the flag itself.

Compatibility with entries that do not set the flag comes first. With `_useFallbackLanguage` false, `IsLanguageAvailable` evaluates `false || IsLanguageListed(lang)`, which is the old `Any` expression. `IsFallbackUsedFor` short-circuits to false. `GetBundleLanguage` therefore returns the argument unchanged, and the bundle names are exactly what they are today. That includes names built for an unlisted language by a caller that skipped the availability check. I deliberately do not map such a language to the fallback when the flag is off. Doing so would quietly change names for existing configs.

Null handling needs care because the file's current comment promises something specific. `IsLanguageAvailable` throws if `_languages` is null, and CrossPromoState relies on `itemIsValid` to rule that out. With the flag off, the new `IsLanguageAvailable` still reaches `IsLanguageListed` and still throws on a null list, as before. With the flag on, it returns true without touching the list. That is harmless, because validation rejects such an entry anyway. The bundle-name methods never touched `_languages` before. With the flag off they still do not, because `IsFallbackUsedFor` short-circuits on the flag first. I will update the doc comment so it states this split instead of the old blanket sentence.

With the flag on, `GetBundleLanguage` indexes `_languages[0]`. That is safe only because `VerifyInputData` already rejects a null or empty list before any of the other checks. I do not want the fallback to relax any validation. It also does not need new validation, since the non-empty requirement is exactly what guarantees a fallback exists. I will note this in the `VerifyInputData` summary so nobody later loosens the language check without realising the fallback depends on it. The error texts and the order of the checks stay as they are.

An example helps. Take an entry with tag "game2", icon code "x1", `_languages` listing language A then language B, and a user whose language C is not listed. Today `IsLanguageAvailable(C)` is false, and `GetIconAssetBundleName(C)` gives "<store>-prefab-game2-ico-x1-c", a bundle that does not exist. After the change, with the flag off, both results are identical. With the flag on, `IsLanguageAvailable(C)` is true and `IsFallbackUsedFor(C)` is true. `GetIconAssetBundleName(C)` gives "<store>-prefab-game2-ico-x1-a", lowercased as before.

A second example: the same entry with the flag on and a user in language B. B is listed, so `IsFallbackUsedFor(B)` is false and `GetBundleLanguage(B)` is B. The banner name ends in "-b", the same as today. The fallback never overrides a language the app actually lists, including a listed language that happens to be the first entry.

CrossPromoState probably keeps working without changes. It still calls `IsLanguageAvailable` and the bundle-name methods with the user's language, and they now do the right thing for flagged entries. It builds a `List<AppBundleInfo>` and the tests read `appTag` from such lists, and neither of those is touched. If CrossPromoState shows any localized text next to the banner, it should probably consult `IsFallbackUsedFor`. That still has to be checked there and is not part of this entry's job.

`GetAssetBundleName` itself does not change. Only its comment gains a sentence saying that the public methods hand it the language after the fallback is applied, so its language segment is the resolved one. The header comment also gains a short description of the flag, so the file's opening summary stays true.

Tests should pin down several things. With the flag off, `IsLanguageAvailable` and both name methods return the same values as before for listed and unlisted languages, and `IsLanguageAvailable` still throws on a null list. With the flag on, an unlisted language is available, `IsFallbackUsedFor` is true, and both names end in the first listed language. A listed language, including the first one, is never reported as a fallback. An entry with the flag on but an empty list is rejected by `itemIsValid`, so the indexing can never be reached through CrossPromoState.

@@ -2,7 +2,9 @@
  * Serialized config entry for another app to promote: its tag, the codes of its icon and banner
  * asset bundles, and the UI languages it supports. itemIsValid runs VerifyInputData once and
  * caches the result. The bundle-name methods build lowercase asset bundle names from the current
- * store, the tag, the bundle type and code, and a language.
+ * store, the tag, the bundle type and code, and a language. When _useFallbackLanguage is set, the
+ * first entry of _languages stands in for any language the app does not list, so the app can be
+ * promoted to every user and its bundles are requested in that fallback language.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,8 @@
 			}
 		}
 
+		public bool usesFallbackLanguage { get { return _useFallbackLanguage; } }
+
 		public bool isInstalled
 		{
 			get { return RENNOVIA.Services.DynamicLinks.AppsIdentifiersContoller.instance.IsInstalled(appTag, true); }
@@ -49,32 +53,71 @@
 		[SerializeField]
 		private MageAppUILang[] _languages;
 
+		/// <summary>
+		/// Opt-in. When false (the default, and what existing config entries load as), only the listed
+		/// languages are offered. When true, the first entry of _languages is used for every language
+		/// that is not listed, so the order of _languages matters.
+		/// </summary>
+		[SerializeField]
+		private bool _useFallbackLanguage;
+
 		private bool _init;
 		private bool _isValid = true;
 
 		/// <summary>
-		/// Throws if _languages is null. CrossPromoState checks itemIsValid first, and that check
-		/// rejects a null or empty list.
+		/// True if the app lists lang, or if fallback is enabled, in which case every language can be
+		/// served. Without fallback this throws if _languages is null. CrossPromoState checks
+		/// itemIsValid first, and that check rejects a null or empty list.
 		/// </summary>
 		public bool IsLanguageAvailable(MageAppUILang lang)
+		{
+			return _useFallbackLanguage || IsLanguageListed(lang);
+		}
+
+		/// <summary>
+		/// True only if lang is one of the app's own languages, whether or not fallback is enabled.
+		/// Throws if _languages is null.
+		/// </summary>
+		public bool IsLanguageListed(MageAppUILang lang)
 		{
 			return _languages.Any(supportedLang => supportedLang == lang);
 		}
 
+		/// <summary>
+		/// True when bundles for lang would be loaded in the fallback language instead of lang itself,
+		/// for example so UI can avoid claiming the promo is localized for the user. Always false when
+		/// fallback is disabled.
+		/// </summary>
+		public bool IsFallbackUsedFor(MageAppUILang lang)
+		{
+			return _useFallbackLanguage && !IsLanguageListed(lang);
+		}
+
+		/// <summary>
+		/// The language the app's bundles are built for when the user prefers lang: the first listed
+		/// language if the fallback applies, otherwise lang unchanged. Without fallback an unlisted
+		/// lang is returned as is, so bundle names stay the same for entries that do not opt in.
+		/// </summary>
+		public MageAppUILang GetBundleLanguage(MageAppUILang lang)
+		{
+			return IsFallbackUsedFor(lang) ? _languages[0] : lang;
+		}
+
 		public string GetIconAssetBundleName(MageAppUILang lang)
 		{
-			return GetAssetBundleName("ico", _icoBundleCode, lang);
+			return GetAssetBundleName("ico", _icoBundleCode, GetBundleLanguage(lang));
 		}
 
 		public string GetBannerAssetBundleName(MageAppUILang lang)
 		{
-			return GetAssetBundleName("banner", _bannerBundleCode, lang);
+			return GetAssetBundleName("banner", _bannerBundleCode, GetBundleLanguage(lang));
 		}
 
 		/// <summary>
 		/// Checks run in order, and the first failure logs an error and returns false: required
 		/// fields, not the running app's own tag, an entry for the current platform, then supported
-		/// icon and banner bundle revisions.
+		/// icon and banner bundle revisions. _useFallbackLanguage relaxes none of them; the non-empty
+		/// _languages requirement is what guarantees a fallback language exists.
 		/// </summary>
 		private bool VerifyInputData()
 		{
@@ -118,7 +161,8 @@
 
 		/// <summary>
 		/// Example: tag "game2", type "ico", code "x1" and a language give
-		/// "&lt;store&gt;-prefab-game2-ico-x1-&lt;language&gt;", all lowercased.
+		/// "&lt;store&gt;-prefab-game2-ico-x1-&lt;language&gt;", all lowercased. The public bundle-name
+		/// methods pass the language after the fallback is applied.
 		/// </summary>
 		private string GetAssetBundleName(string bundleType, string bundleCode, MageAppUILang lang)
 		{
